The airport earn popup offers the app download as a row with store logos and an earnings figure, but it never says which app to get or where to get it, although the wording for that already exists in the class. The row also appears when neither store has a version, promising tokens for something nobody can download. The row should name the app and the store, or both stores when both carry it, and stay hidden when no store does. The app name should be adjustable in the inspector, and layouts without room for the sentence must keep working.

The popup receives an AppStoreInfo from the client and turns it into one row. At present Initialize activates appStoreObject whenever appStoreInfo is not null, passes TokensToEarn and RewardsToEarn to appStoreItem, and hands the two store flags to setAppStoreInfo. That method only switches the two logos on or off. A player therefore sees a figure and one or two logos, and has to work out alone what the row is asking for.

The class already holds the sentence that would explain it. AppStoreInfoText reads "Download {0} from the {1} and keep playing on your device!", with one slot for the app and one for the store. Nothing in the lines that set up the row formats it, and the inspector fields around the logos offer no label to put it in. So the wording is settled, and what is missing is the label, the two values and the code that joins them.

The second weakness is in the visibility rule. The check is only appStoreInfo != null, while the flags that say whether a store version exists arrive in the same object. If both are false, the row is activated, the earnings are filled in and both logos are switched off. The player is offered a reward for a download that has no source. Once the row carries a sentence this gets worse, because there is no store to name.

I want both matters decided in one place, so the whole row moves into a method of its own, initializeAppStoreItem, and Initialize just calls it. It works out whether the app is downloadable, meaning the info exists and at least one flag is true, and uses that for SetActive. If the answer is no, it returns before touching anything else. The null check comes first in the condition, so a missing info object is still safe.

I keep the present order inside that method: activate the object first, then call SetEarns. The item probably sits on or under the activated object, and a Unity component under an inactive object has not run Awake yet. I cannot tell from here whether EarnView relies on that, but keeping the order costs nothing, and a short comment explains why it should not be swapped later.

For the store slot there are three cases: only the iOS store, only the Play store, or both. The template puts "the" in front of the slot, so each name has to read well after it. "App Store" does, and "Google Play Store" does where plain "Google Play" would not. When both carry the app, a small joining text gives "App Store or Google Play Store", which still fits after the same article. The template itself can stay exactly as it is.

I considered naming only the store that matches the device running the popup, through Application.platform. I decide against it. This is the airport version, so the screen is probably a shared one, and the sentence talks about continuing on the player's own device. That phone may well run the other system. The present logos already follow the flags and not the platform, and the text should agree with the logos beside it.

For the app slot, the obvious source is Application.productName, which needs no new data from the client. The risk is that an airport build may carry a product name that differs from the store listing, and then the player would search for the wrong thing. I therefore add a serialized name that wins when it is filled in, with the product name as the fallback. Extending AppStoreInfo would be another way, but that type lives elsewhere and its values probably come from the client, which is too much reach for a caption.

The label is a new serialized Text, and existing prefabs will have it unassigned until someone wires it. If the code wrote to it unconditionally, opening the popup with such a prefab would throw inside Initialize. An unassigned label is therefore a supported layout: the text step returns early, and the row shows its logos and earnings as it does now. The tooltip says so, which means whoever edits the prefab does not have to read the code.

Take an info object with IosStoreVersionExists true, PlayStoreVersionExists false and 50 tokens, in a build whose product name is Sample App. Today the row is active, SetEarns gets 50, the iOS logo is on and the Play logo is off, and no sentence is set. With the label wired and the name field left empty, the same input gives the same logos and earnings plus "Download Sample App from the App Store and keep playing on your device!". With both flags true, the middle becomes "from the App Store or Google Play Store".

Now take the same object with both flags false. Today appStoreObject.SetActive receives true, the 50 tokens are still handed over, and both logos go dark. Under the new rule SetActive receives false and the method returns, so neither SetEarns nor the logo and text steps run. A null info object gives SetActive(false) both before and after, so callers that send no store info see no difference.

Skipping the later steps when the row is hidden leaves old logo states and old text in place if the popup is ever initialized again. That is harmless, because a later call with a downloadable app sets both logos, the earnings and the sentence afresh before the player can read them. The survey, food and disclaimer objects just above keep their own conditions and do not depend on any of this. The signature of Initialize stays as it is, so nothing that opens the popup has to change.

A test should build the popup with stub objects and pin four combinations of the flags. The three with a store should check the active row, the logos and the exact sentence, and the fourth should check that the row is inactive. A null info object belongs next to that last case. Two more are worth having: a filled-in app name replacing the product name, and an unassigned label with a downloadable app, where Initialize must finish without an exception and still show the logos.

What remains outside the code is the prefab. Someone has to add a Text to the row, assign it, and enter the store name if the airport build's product name differs from it. Until then the only visible effect is that the row disappears when no store carries the app. I also extend the class summary, because it lists downloading the app among the options without saying that the option now depends on a store carrying it.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Shows options of how to earn tokens in the airport version -- can watch a video ad, order food, download the app, or fill out a survey.
+/// Downloading the app is only offered when at least one store carries it, and the option can say which app it is
+/// and where to get it.
 /// </summary>
 public class EarnTokensAirportPopup : EarnTokensPopup
 {
     #region Constants and Nested Types
 
+    /// <summary> {0} is the name of the app, {1} is the store (or stores) that carry it </summary>
     private const string AppStoreInfoText = "Download {0} from the {1} and keep playing on your device!";
+
+    /// <summary> Takes the place of a single store name when both stores carry the app </summary>
+    private const string EitherStoreText = "{0} or {1}";
+
+    // Both names have to read well after the "the" in AppStoreInfoText
+    private const string IosStoreName = "App Store";
+    private const string PlayStoreName = "Google Play Store";
+
     private const string ZIPCODE_KEY = "galrorel-zipcode-key";
 
     #endregion
@@ -56,6 +67,14 @@
 
     [SerializeField]
     private GameObject playStoreLogo;
+
+    [SerializeField]
+    [Tooltip("Says which app to download and from where. If left unassigned, only the logos and the earnings are shown.")]
+    private Text appStoreInfoLabel;
+
+    [SerializeField]
+    [Tooltip("Name of the app as the stores list it. Leave empty to use the product name of this build.")]
+    private string appStoreAppName;
 
     #endregion
 
@@ -104,25 +123,80 @@
         surveyObject.SetActive(surveyAvailable);
         foodOrderObject.SetActive(orderFoodAvailable);
         alcoholObject.SetActive(orderFoodDisclaimer && orderFoodAvailable);
-        appStoreObject.SetActive(appStoreInfo != null);
-
-        if (appStoreInfo != null)
-        {
-            appStoreItem.SetEarns(appStoreInfo.TokensToEarn, appStoreInfo.RewardsToEarn);
-            setAppStoreInfo(appStoreInfo.IosStoreVersionExists, appStoreInfo.PlayStoreVersionExists);
-        }
+        initializeAppStoreItem(appStoreInfo);
+    }
+
+    /// <summary>
+    /// Sets up the option to download the app. It stays hidden when there is nothing to download: either the client
+    /// sent no app store info, or neither of the stores carries the app.
+    /// </summary>
+    private void initializeAppStoreItem(AppStoreInfo appStoreInfo)
+    {
+        bool isDownloadable = appStoreInfo != null
+            && (appStoreInfo.IosStoreVersionExists || appStoreInfo.PlayStoreVersionExists);
+
+        // Activate before filling in, so that the item is awake by the time it gets its earnings
+        this.appStoreObject.SetActive(isDownloadable);
+
+        if (!isDownloadable)
+        {
+            return;
+        }
+
+        this.appStoreItem.SetEarns(appStoreInfo.TokensToEarn, appStoreInfo.RewardsToEarn);
+        setAppStoreInfo(appStoreInfo.IosStoreVersionExists, appStoreInfo.PlayStoreVersionExists);
     }
 
     private void setAppStoreInfo(bool iosStoreVersionExists, bool playStoreVersionExists)
     {
         this.appStoreLogo.SetActive(iosStoreVersionExists);
         this.playStoreLogo.SetActive(playStoreVersionExists);
+
+        setAppStoreText(iosStoreVersionExists, playStoreVersionExists);
+    }
+
+    /// <summary>
+    /// Tells the player which app to get and from where. Layouts without a label for it just keep showing the logos.
+    /// </summary>
+    private void setAppStoreText(bool iosStoreVersionExists, bool playStoreVersionExists)
+    {
+        if (this.appStoreInfoLabel == null)
+        {
+            return;
+        }
+
+        this.appStoreInfoLabel.text = string.Format(
+            AppStoreInfoText,
+            getAppStoreAppName(),
+            getStoreNames(iosStoreVersionExists, playStoreVersionExists));
     }
 
     #endregion
 
 
     #region Private Methods
+
+    /// <summary> The name set up in the inspector, or the product name of this build if there is none </summary>
+    private string getAppStoreAppName()
+    {
+        if (string.IsNullOrEmpty(this.appStoreAppName))
+        {
+            return Application.productName;
+        }
+
+        return this.appStoreAppName;
+    }
+
+    /// <summary> Names the store that carries the app, or both of them. Expects at least one of them to carry it. </summary>
+    private string getStoreNames(bool iosStoreVersionExists, bool playStoreVersionExists)
+    {
+        if (iosStoreVersionExists && playStoreVersionExists)
+        {
+            return string.Format(EitherStoreText, IosStoreName, PlayStoreName);
+        }
+
+        return iosStoreVersionExists ? IosStoreName : PlayStoreName;
+    }
 
 
     private void loadImage(Image image, string url)
